The scan tests claim more than they check. notes.txt sits beside the pages folder rather than in it, so nothing shows that a non-image file is skipped. A scan that never finishes can get past its wait while the form is enabled, and the next click then goes ahead. Events from several clicks run together in one sequence, and anything arriving after the finish is missed. Each click should be judged by itself, with a timeout that says what had arrived. Also cover a page put into the folder between two scans, including the page count.

The header says that notes.txt leaves no entry, and that the pages folder is what goes under TwainSourceFolder. The constructor, though, writes notes.txt to Path.Combine(folder, "notes.txt"), one level above pages. A source reading the pages folder never meets the text file, so its absence from the recorded events proves nothing. This is the clearest hole, because the fixture goes to the trouble of creating a file that takes no part in any test.

The remedy is to write the text file into pages, next to p1.png, p2.bmp and p3.jpg. The expected sequence stays the same, but it now carries the claim the header makes. The source probably selects files by image type, given that the header already promises this outcome. That still has to be checked on the first run, and if it does not hold, the failure is a true finding about the source.

The second weakness is the wait. The loop stops when enough "finish" entries have arrived and the form is enabled, or after 10 seconds. What follows is only Assert.True(form.Enabled). The comment says that a timeout surfaces as a failed assertion, but that is true at this point only if the form is still disabled. A scan that leaves the form enabled and never finishes gets through.

Take two clicks where the first records "start" and "40x30" and then stalls with the form enabled. Under the present lines the loop runs its 10 seconds, the assertion passes, and the second click is invoked on top of an unfinished scan. That click waits for two finishes, so it may use another 10 seconds before the final comparison fails. With the new wait, the first click fails by itself with a message naming click 1 and listing start, 40x30.

To get there I move the pumping into a small helper that returns whether its condition came true within the limit. The assertion then rests on that result, so "finish" and form.Enabled are both required and neither can be lost to a timeout. The check that the form is enabled again is kept inside the condition. Raising the limit or adding one more assertion after the loop would be shorter, but the same pumping is needed a second time, which makes the helper worthwhile.

That second use is a short pump after the finish. Today the loop leaves as soon as its condition holds, so on the last click nothing that trails behind is ever recorded. Suppose a single scan gives the right five entries and then raises "finish" once more a moment later. The present lines compare the five entries and pass. With a further 200 milliseconds of pumping, the sixth entry lands in the list and the comparison fails.

The 200 milliseconds are a compromise. They cannot prove that no event comes later still, but they do catch the plausible mistakes, such as a finish raised twice or a page delivered behind it. The cost is a fixed fifth of a second per click, which is small for tests that already open a form and run a scan. I prefer that to a longer pause that every good run would have to pay for.

The shared list is the next thing to change. Both clicks append to the same events list, and the test compares it with the single-scan sequence joined to itself. That is correct but tells little when it fails, since the reader has to work out which click an entry belongs to. Copying the list after each click and clearing it gives one list per click. It has to be cleared rather than replaced, because the handlers hold a reference to that very list.

Clearing also simplifies the wait, since click i no longer has to count i finishes: its own list only has to contain one. The count of clicks then needs its own assertion, because checking every element of a collection says nothing when the collection is empty. The single-click test gets this by requiring exactly one list, and the two-click test by asserting that there are two.

There is also a promise about timing that nothing checks. The comment in the loop says that pages arrive through this thread's message loop. If the click handler delivered every page before returning, the present lines would accept it, since they look at the list only at the end. I assert straight after the handler returns that nothing other than "start" is recorded. I leave "start" permitted because it may be raised while the source is being opened, and I do not want to settle that here.

Counting deserves a look between clicks as well. NumCount is read once, after both scans, and has to be 6. A first scan that counted six and a second that counted none would satisfy that. A callback that runs after each click lets the test require 3 after the first and 6 after the second. The existing check of the final value stays where it is, so it still covers the value once the form is gone.

The same callback opens up the new case. After the first click the test saves a 50 by 20 page as p4.png, and the second click must then record start, 40x30, 25x60, 33x33, 50x20, finish, while the first list stays the plain one. NumCount must read 7, from three pages plus four. Repeating an identical scan cannot show this, because a second run that replayed the first run's pages would look exactly the same.

This case rests on the source listing its folder again when it is reopened, which is probably so but needs confirming when the test first runs. The name p4.png sorts after the others, so the new page is expected last, and its size matches no other page, which keeps each entry tied to one file. Adding a file also avoids deleting one that an earlier scan might still hold open.

For the test to write that page, the pages path has to outlive the constructor, so it becomes a readonly field assigned there. The callback is an optional last parameter, so the single-click test passes nothing extra. The header also has to change, since it speaks of three pages only and does not say that Scan returns a list for each click. The timeout comment becomes true once the wait result itself is asserted.

@@ -2,8 +2,9 @@
  * The constructor writes three blank pages with distinct sizes, plus a non-image text file, into a
  * temporary folder. It points Utility.inipath into that folder and stores the pages folder under
  * TwainSourceFolder. Scan hosts a control in a form, invokes its private scan click handler and
- * pumps messages while handlers append "start", one "WxH" string per page, and "finish". The
- * expected sequences show the three pages in p1, p2, p3 order, with notes.txt leaving no entry.
+ * pumps messages while handlers append "start", one "WxH" string per page, and "finish". It returns
+ * one such list per click. The expected sequences show the pages in p1, p2, p3 order, followed by
+ * the page that one test adds between two clicks, with notes.txt leaving no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public class ScanTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "twainscan-" + Guid.NewGuid().ToString("N"));
+		private readonly string pages;
 
 		/// <summary>
 		/// Every size is distinct, so each recorded "WxH" string identifies exactly one page.
@@ -29,7 +31,7 @@
 
 		public ScanTests()
 		{
-			string pages = Path.Combine(folder, "pages");
+			pages = Path.Combine(folder, "pages");
 			Directory.CreateDirectory(pages);
 			string[] names = { "p1.png", "p2.bmp", "p3.jpg" };
 			for (int i = 0; i < names.Length; i++)
@@ -41,7 +43,8 @@
 					page.Save(Path.Combine(pages, names[i]), i == 1 ? System.Drawing.Imaging.ImageFormat.Bmp : i == 2 ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
 				}
 			}
-			File.WriteAllText(Path.Combine(folder, "notes.txt"), "不是图像");
+			// Lies among the pages, so the source has to skip it.
+			File.WriteAllText(Path.Combine(pages, "notes.txt"), "不是图像");
 			// The path lies inside the temporary folder, so whatever is written there is removed
 			// by Dispose along with the folder.
 			Utility.inipath = Path.Combine(folder, "Config.ini");
@@ -54,10 +57,12 @@
 		}
 
 		/// <summary>
-		/// 点 times 次“扫描”，每次处理消息直到扫描结束、父窗口重新可用，返回开始、各页尺寸与结束的顺序
+		/// 点 times 次“扫描”，每次处理消息直到扫描结束、父窗口重新可用，按次返回开始、各页尺寸与结束的顺序；
+		/// 每次扫描结束后以次数（从 1 起）调用 afterClick
 		/// </summary>
-		private static List<string> Scan(UserControl scanControl, Action<List<string>> subscribe, int times)
+		private static List<List<string>> Scan(UserControl scanControl, Action<List<string>> subscribe, int times, Action<int> afterClick = null)
 		{
+			List<List<string>> clicks = new List<List<string>>();
 			List<string> events = new List<string>();
 			using (Form form = new Form())
 			{
@@ -68,21 +73,41 @@
 				{
 					// Invokes the private click handler directly, with a null sender.
 					scanControl.GetType().GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scanControl, new object[] { null, EventArgs.Empty });
-					Stopwatch watch = Stopwatch.StartNew();
-					// Click i waits until the i-th "finish" has arrived and the form is enabled
-					// again. On the second click, for example, it needs two finishes. Each click
-					// waits at most 10 seconds, and a timeout surfaces as a failed assertion.
-					while ((events.FindAll(e => e == "finish").Count < i || !form.Enabled) && watch.ElapsedMilliseconds < 10000)
-					{
-						// Pages arrive through this thread's message loop, so without DoEvents no
-						// events would ever be recorded.
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(10);
-					}
-					Assert.True(form.Enabled);
+					// At most "start" may be recorded when the handler returns. Pages and "finish"
+					// have to come through the message loop.
+					Assert.DoesNotContain(events, e => e != "start");
+					// Each click waits at most 10 seconds for its own "finish" and for the form to
+					// be enabled again. A timeout fails here and tells what had arrived.
+					Assert.True(PumpUntil(() => events.Contains("finish") && form.Enabled, 10000), "第 " + i + " 次扫描超时，已记录：" + string.Join(", ", events));
+					// Pumps a little longer, so that anything trailing the "finish" is recorded too.
+					PumpUntil(() => false, 200);
+					// The handlers hold on to this list, so it is copied and cleared, not replaced.
+					clicks.Add(events.ToList());
+					events.Clear();
+					afterClick?.Invoke(i);
 				}
 			}
-			return events;
+			return clicks;
+		}
+
+		/// <summary>
+		/// 处理本线程的消息直到 done 成立并返回 true；超过 milliseconds 毫秒仍不成立则返回 false
+		/// </summary>
+		private static bool PumpUntil(Func<bool> done, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (watch.ElapsedMilliseconds >= milliseconds)
+				{
+					return false;
+				}
+				// Pages arrive through this thread's message loop, so without DoEvents no
+				// pages would ever be recorded.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
 		}
 
 		private static void Record(List<string> events, Bitmap[] pages)
@@ -109,8 +134,8 @@
 			{
 				Utility.WriteRegistry("FastScan_ShowScanFirst", showScanFirst);
 				CO_Scan2 scan = new CO_Scan2();
-				List<string> events = Scan(scan, e => { scan.StartScan += () => e.Add("start"); scan.ScannedPage += pages => Record(e, pages); scan.ScanFinish += () => e.Add("finish"); }, 1);
-				Assert.Equal(oneScan, events);
+				List<List<string>> clicks = Scan(scan, e => { scan.StartScan += () => e.Add("start"); scan.ScannedPage += pages => Record(e, pages); scan.ScanFinish += () => e.Add("finish"); }, 1);
+				Assert.Equal(oneScan, Assert.Single(clicks));
 			}
 		}
 
@@ -122,11 +147,40 @@
 		{
 			Utility.WriteRegistry("NumCount", "0");
 			CO_SynoRixScan2 scan = new CO_SynoRixScan2();
-			List<string> events = Scan(scan, e => { scan.StartScan += () => e.Add("start"); scan.ScannedPage += pages => Record(e, pages); scan.ScanFinish += () => e.Add("finish"); }, 2);
-			// Two clicks must give the single-scan sequence twice, in order.
-			Assert.Equal(oneScan.Concat(oneScan), events);
+			// NumCount must already have grown by three pages after each single click.
+			List<List<string>> clicks = Scan(scan, e => { scan.StartScan += () => e.Add("start"); scan.ScannedPage += pages => Record(e, pages); scan.ScanFinish += () => e.Add("finish"); }, 2,
+				click => Assert.Equal((3 * click).ToString(), Utility.ReadRegistry("NumCount")));
+			// Each of the two clicks must give the whole single-scan sequence by itself.
+			Assert.Equal(2, clicks.Count);
+			Assert.All(clicks, click => Assert.Equal(oneScan, click));
 			// Two scans of three pages each move NumCount from 0 to 2 × 3 = 6.
 			Assert.Equal("6", Utility.ReadRegistry("NumCount"));
 		}
+
+		/// <summary>
+		/// 两次扫描之间放入第四页：第二次重新打开数据源，因此多送达这一页，页数也按实际送达的页累加
+		/// </summary>
+		[Fact]
+		public void ScanPages_PageAddedBetweenScans_ArrivesInSecondScan()
+		{
+			Utility.WriteRegistry("NumCount", "0");
+			CO_SynoRixScan2 scan = new CO_SynoRixScan2();
+			List<List<string>> clicks = Scan(scan, e => { scan.StartScan += () => e.Add("start"); scan.ScannedPage += pages => Record(e, pages); scan.ScanFinish += () => e.Add("finish"); }, 2, click =>
+			{
+				if (click == 1)
+				{
+					// A size that no other page has, and a name that sorts after the others.
+					using (Bitmap page = new Bitmap(50, 20))
+					{
+						page.Save(Path.Combine(pages, "p4.png"), System.Drawing.Imaging.ImageFormat.Png);
+					}
+				}
+			});
+			Assert.Equal(2, clicks.Count);
+			Assert.Equal(oneScan, clicks[0]);
+			Assert.Equal(new[] { "start", "40x30", "25x60", "33x33", "50x20", "finish" }, clicks[1]);
+			// Three pages and then four move NumCount from 0 to 7.
+			Assert.Equal("7", Utility.ReadRegistry("NumCount"));
+		}
 	}
 }
